The dialog is centred above the mouse cursor when it opens, but nothing keeps it on the desktop. When the scope is frozen near the top or a side edge of the screen, part of the dialog, or all of it, lands off-screen. The dialog should always open fully visible.

After layout, LoadComplete moves the window from its opening position at the cursor. It subtracts half of ActualWidth from Left and subtracts ActualHeight minus 10 from Top. That puts the dialog centred across the cursor with its bottom edge 10 below it. Nothing then checks the result against the screen. Take a 200x100 dialog opened at (50,40), close to the top-left corner. It moves to (-50,-50), so its top half and left quarter are off the desktop, and the buttons the user is meant to pick from may be out of sight.

My plan is to keep the centring exactly as it is and correct the position only afterwards, when the dialog would stick out. I will do that in a small private method called right after the Top adjustment. Clamping to SystemParameters.WorkArea is the obvious choice, but that area covers only the primary screen. On a scope window sitting on a second monitor it would drag the dialog back to the primary one. So I clamp to the virtual screen bounds (VirtualScreenLeft/Top/Width/Height) instead, which covers the whole desktop. It does not guard against gaps between monitors of different sizes, but it does fix the common case of an edge of the desktop.

The method first pulls the right and bottom edges back inside, then the left and top edges. Because left and top are applied last, a dialog larger than the desktop ends up with its top-left corner visible, which is where the first buttons are. ActualWidth and ActualHeight are already valid at this point, because LoadComplete runs at Background priority after layout.

Examples: the dialog opened at (500,400) still goes to (400,310), since it fits. The one opened at (50,40) goes to (0,0) instead of (-50,-50). Opened at (1900,40) on a 1920-wide desktop, it would land at Left 1800 with its right edge at 2000, so it is pulled back to Left 1720. A test should cover each edge and the case where the dialog already fits and is left unchanged. I also add a short comment next to the existing position comment saying that positions near an edge are corrected.

@@ -147,8 +147,24 @@
             // Assumes the window opened with its top-left at the cursor: 200x100 at (500,400)
             // moves to (400,310), centered across the cursor with its bottom edge 10 below it.
             this.Top -= this.ActualHeight - 10;
-        }
-
+            // Near a desktop edge the result is pulled back so the whole dialog stays visible.
+            KeepOnScreen();
+        }
+
+
+        /// <summary>
+        /// Keeps the window inside the virtual screen so no part of it is placed off the desktop.
+        /// Left and top are applied last, so a window larger than the desktop shows its top-left.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (this.Left + this.ActualWidth > right) this.Left = right - this.ActualWidth;
+            if (this.Top + this.ActualHeight > bottom) this.Top = bottom - this.ActualHeight;
+            if (this.Left < SystemParameters.VirtualScreenLeft) this.Left = SystemParameters.VirtualScreenLeft;
+            if (this.Top < SystemParameters.VirtualScreenTop) this.Top = SystemParameters.VirtualScreenTop;
+        }
 
         /// <summary>
         /// Every command bound to this handler is always enabled.
